A registration run does not always end properly. If Excel refuses one cell's formula, that cell is still waited for, so OnFinish never comes and OnTimeout keeps repeating. A notification that arrives when no run is in progress raises OnFinish again, and replacing a running run with an empty list leaves the old timer going. Handlers also cannot tell which cells are stuck, because both events pass null.

Refused cells should stop holding a run open, and OnFinish should come once per completed run. Both events should say which cells are outstanding and which were refused. The COMException must still reach the caller.

The class treats a cell as pending from the moment it is recorded until a notification removes it. That works only if every cell eventually reports. The write loop breaks that assumption itself: it catches COMException, stores it in error and moves on, but the cell whose formula failed keeps its entry in Pending. Nothing else takes it out, because the only removal happens on a notification, and a cell that was never rewritten has no reason to send one.

Take three cells on sheet S, rows 1 to 3, column 3, recorded as "[S]1,3", "[S]2,3" and "[S]3,3". Suppose the write to the second throws. Today the first and third report back with indices 0,2 and 2,2, their entries go, and Pending still holds "[S]2,3". Its count is 1, so NotifyRegistration restarts the timer instead of finishing. From then on OnTimeout fires on every interval and OnFinish never does, even though the caller has already received the exception.

NotifyRegistration has the opposite fault as well. It removes whatever matches and then only asks whether Pending is empty. After a run completes, Pending is always empty, so a notification for any cell, say row 0 and column 0 on S, raises OnFinish again with no OnStart before it. A subscriber that restores some state on finish would do so at arbitrary moments. An empty dictionary cannot distinguish between a run that has just settled and no run at all, so I need an explicit Running flag.

A third leak sits at the top of ListenPendingRegistration. It replaces Pending without touching the timer. If a run is in progress and the new list is empty, the method raises OnFinish and returns, while the earlier run's timer keeps ticking and reporting timeouts for cells nobody tracks any more. Stopping the timer first closes that, and the non-empty case starts it again further down as it does now.

The events themselves are the last part. OnFinish_ and OnTimeout_ both pass null, so a timeout handler learns that something is stuck but not what. Once refused cells are dropped from the wait, a finish that passed nothing would be worse than today, because it would look like complete success. The two belong together: if a run can end with refused cells, the event has to name them.

I keep the event type as EventHandler and pass a class derived from EventArgs. Switching to a generic handler type would change the declared events, and probably the interface the class implements, which would force subscribers to change. With a derived argument, existing handlers compile unchanged and interested ones cast. The cells are given as the ids the class already builds, in the "[sheet]row,column" form, because PendingUDF is initialised here with only a value and a counter, and I would rather not widen a type defined elsewhere. The lists are read-only copies, so a handler can hold on to them after the run moves on.

For refusal I remove the entry in the catch block and add its id to Rejected only if it was actually pending. That condition matters when the same cell appears twice in the input: two failures give one entry in the list, and a cell that has already reported is not also declared refused. One corner remains: if the first write is accepted, its notification is still to come and the second write fails, the cell counts as refused and its later notification finds nothing to remove. I accept that, since the most recent attempt on the cell did fail.

Dropping the entry is not enough on its own. If the refused cell was the last one outstanding, no further notification arrives to trigger the check, so the method has to ask again once the loop is over. I do this after ExecuteWithFilter returns rather than inside the catch, so that refusals alone cannot announce the finish while later cells are still being written. It comes before the rethrow, because afterwards nothing would run. In a run where every write fails, the handler therefore sees OnFinish first and the caller then gets the COMException, which is still the last one caught.

That makes three places that may end a run: the start with an empty list, a notification, and the end of the write loop. I put the decision in one private method that checks Running and the count, clears the flag, stops the timer and raises OnFinish. Whoever calls second finds the flag cleared and does nothing. This matters if notifications come in synchronously while formulas are being written, since the last of them may already have finished the run before the loop ends.

With the new lines, the three-cell example ends. The refused cell leaves Pending, the other two report, and OnFinish comes with an empty Outstanding list and "[S]2,3" in Rejected. If the two reports come only after ListenPendingRegistration has thrown, the result is the same, because the run stays open for them. The stray notification at row 0, column 0 now returns before it touches the timer or the event.

Naming outstanding cells on timeout brings in threading. Elapsed arrives on a thread-pool thread, as the comment above the handler says, and today it never looks at Pending. Copying the keys there while another thread removes one could throw, so the removals, the replacement at the start of a run and the snapshots take a lock. Recording the cells needs none, because Running is false at that point and the timer callback returns before it reads the dictionary. Events are always raised outside the lock, so a handler that calls back in from another thread cannot deadlock on it.

The same callback also ignores an Elapsed that was already queued when the run ended, and one that lands between the last removal and the finish. Without that check, a subscriber could be told about a timeout just after completion, or be handed a timeout with nothing outstanding. A timeout during a live run still repeats on each interval, and it does not end the run; giving up remains the caller's choice.

I deliberately leave one behaviour alone: a notification for an unknown cell during a run still restarts the timer. It shows that Excel is busy registering something, and the existing comment says the timeout counts from the latest notification. The visible difference is limited to notifications outside a run. A subscriber that has come to depend on that extra OnFinish would notice, so the handlers attached elsewhere still have to be checked for it.

Tests should pin down a middle cell refused with the others reporting, all cells refused, and a cell refused after the others have reported, each giving one OnFinish, the right ids and the exception. Beyond those, I want an empty list giving OnStart and then OnFinish with two empty lists, a late notification giving no event, an empty list replacing a live run giving no later timeout, and a timeout naming exactly the cells that have not reported.

@@ -3,8 +3,10 @@
  * start, finish and timeout events around the process. ListenPendingRegistration records every
  * cell under a sheet/row/column key, starts a timer and rewrites each cell's formula through
  * ComExecution. As NotifyRegistration arrives for each cell, entries are removed and the timer is
- * restarted. OnFinish fires once nothing is pending, while OnTimeout fires whenever the timer
- * interval passes without a notification.
+ * restarted. A cell whose formula cannot be rewritten is rejected and no longer waited for.
+ * OnFinish fires once per run, when nothing is pending, while OnTimeout fires whenever the timer
+ * interval passes without a notification during a run. Both carry a PendingRegistrationEventArgs
+ * naming the outstanding and the rejected cells.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
         /// </summary>
         private const int NotificationsPerRegistration = 1;
         private Dictionary<string, PendingUDF> Pending { get; set; }
+        // Ids of the cells of the current run whose formula could not be rewritten.
+        private List<string> Rejected { get; set; }
+        // True from the moment all cells of a run are recorded until OnFinish is due.
+        private bool Running { get; set; }
+        // Guards the state above, which the timer reads from its own thread.
+        private readonly object Sync = new object();
         private int TimeoutNotification { get; set; }
         private DateTime? LastNotificationTime { get; set; }
         private System.Timers.Timer Timer { get; set; }
@@ -38,7 +46,13 @@
         }
 
         public void ListenPendingRegistration(List<PendingFormula> formulasPending, IPendingFormulaCreator creator = null) {
-            Pending = new Dictionary<string, PendingUDF>();
+            // A run still in progress is replaced, so its timer must not outlive it.
+            Timer.Stop();
+            lock (Sync) {
+                Running = false;
+                Pending = new Dictionary<string, PendingUDF>();
+                Rejected = new List<string>();
+            }
             this.OnStart_();
             this.LastNotificationTime = null;
 
@@ -48,13 +62,13 @@
                 this.AddPending(formula.SheetID, formula.Row, formula.Column, formula.Value);
             }
 
+            lock (Sync)
+                Running = true;
+
             // With nothing to wait for, OnFinish follows OnStart immediately and the timer is
             // never started.
-            if (Pending.Count == 0) {
-                if (Pending.Count == 0)
-                    this.OnFinish_();
+            if (this.FinishIfSettled())
                 return;
-            }
 
             Timer.Start();
             Exception error = null;
@@ -73,10 +87,15 @@
                         // Later cells are still processed; only the last COMException is rethrown
                         // after the loop.
                         error = e;
+                        // The cell was not re-entered, so no notification can be expected from it.
+                        this.RejectPending(formula.SheetID, formula.Row, formula.Column);
                     }
 
                 }
             });
+
+            // If only rejected cells were left, no notification will come to end the run.
+            this.FinishIfSettled();
 
             if (error != null) {
                 throw error;
@@ -97,12 +116,14 @@
         public void NotifyRegistration(string sheetId, int indexRow, int indexCol) {
             this.RemovePending(sheetId, indexRow + 1, indexCol + 1);
 
+            // With no run in progress there is nothing to finish and nothing to time.
+            if (!Running)
+                return;
+
             // Stopping before restarting makes the timeout count from the latest notification
             // rather than from the start.
             Timer.Stop();
-            if (Pending.Count == 0)
-                this.OnFinish_();
-            else
+            if (!this.FinishIfSettled())
                 Timer.Start();
         }
 
@@ -124,9 +145,37 @@
                 // With one notification per registration, the first notification removes the
                 // entry; unknown ids are ignored.
                 if (value.NotificationsReceived == NotificationsPerRegistration)
-                    Pending.Remove(id);
-            }
-        }
+                    lock (Sync)
+                        Pending.Remove(id);
+            }
+        }
+
+        private void RejectPending(string sheetId, int row, int column) {
+            var id = CreateId(sheetId, row, column);
+            lock (Sync) {
+                // A cell listed twice is rejected once, and not at all if it already reported.
+                if (Pending.Remove(id))
+                    Rejected.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if no cell is outstanding. Only the call that ends it raises OnFinish and
+        /// returns true.
+        /// </summary>
+        private bool FinishIfSettled() {
+            PendingRegistrationEventArgs args;
+            lock (Sync) {
+                if (!Running || Pending.Count > 0)
+                    return false;
+                Running = false;
+                args = new PendingRegistrationEventArgs(Pending.Keys, Rejected);
+            }
+            Timer.Stop();
+            this.OnFinish_(args);
+            return true;
+        }
+
         private string CreateId(string sheetId, int row, int column) {
             return "[" + sheetId + "]" + row + "," + column;
         }
@@ -136,14 +185,14 @@
                 OnStart(this, null);
         }
 
-        private void OnFinish_() {
+        private void OnFinish_(PendingRegistrationEventArgs args) {
             if (OnFinish != null)
-                OnFinish(this, null);
-        }
-
-        private void OnTimeout_() {
+                OnFinish(this, args);
+        }
+
+        private void OnTimeout_(PendingRegistrationEventArgs args) {
             if (OnTimeout != null)
-                OnTimeout(this, null);
+                OnTimeout(this, args);
         }
 
         /// <summary>
@@ -151,7 +200,30 @@
         /// until stopped.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            this.OnTimeout_();
+            PendingRegistrationEventArgs args;
+            lock (Sync) {
+                // An Elapsed already queued when the run settles is not a timeout.
+                if (!Running || Pending.Count == 0)
+                    return;
+                args = new PendingRegistrationEventArgs(Pending.Keys, Rejected);
+            }
+            this.OnTimeout_(args);
+        }
+    }
+
+    /// <summary>
+    /// State of a run when OnFinish or OnTimeout is raised. Cells are given as
+    /// "[sheet]row,column", with row and column as passed to ListenPendingRegistration.
+    /// </summary>
+    public class PendingRegistrationEventArgs : EventArgs {
+        /// <summary>Cells still to report back; empty once the run has finished.</summary>
+        public IList<string> Outstanding { get; private set; }
+        /// <summary>Cells whose formula could not be rewritten; they are not waited for.</summary>
+        public IList<string> Rejected { get; private set; }
+
+        public PendingRegistrationEventArgs(IEnumerable<string> outstanding, IEnumerable<string> rejected) {
+            Outstanding = new List<string>(outstanding).AsReadOnly();
+            Rejected = new List<string>(rejected).AsReadOnly();
         }
     }
 }
